The memory stream can collect bytes and lets callers set a position, but it offers no way to read the collected data back from that position. Callers must flush by hand, fetch the raw array and copy slices themselves, tracking the offset on their own. A read operation is wanted that copies the merged data from the current position, advances it, and also covers chunks that are still queued.

The class gathers bytes in two stages. Put queues chunks, and Update joins them and appends them to the main array. The header comment already says that Insert flushes the queue before it acts, so its position argument indexes the merged data, while GetBuffer shows only flushed data. The stream also keeps a position (m_position) that callers can set, but probably nothing in the class reads from it. So a consumer who wants the next n bytes has to call Update, take GetBuffer, bounds-check against the array, copy, and then move Position forward by hand. That reads like stream code, and it is easy to get wrong, for example by forgetting the Update and missing the queued chunks.

I want a Read(dest, offset, count) that behaves the way Insert already does: it first calls Update so that queued Put chunks are part of what it reads, copies up to count bytes starting at m_position into dest at offset, advances m_position by the number copied and returns that number. One alternative is to read only from the flushed array, matching GetBuffer. That would force every caller to remember the Update step, which is exactly the awkwardness the header comment warns about. Following Insert's flush-first rule keeps the class consistent, and the header comment is amended to name both operations.

For the bounds I clamp against the real array length, m_pBuffer.Length, not the tracked m_nBufferSize. Array.Copy works on the actual array, and using its length keeps the copy safe even if the two counts ever drift apart. A null buffer returns 0, for example after Clear or before any data. So does a position that is negative or at or past the end. The count is also clamped to the room left in dest after offset, and a non-positive result returns 0 without touching the position. The copy uses the long overload of Array.Copy, which matches the file's use of long sizes. Math comes from System, which the file already imports, so no new import is needed.

Example: queue chunks of 2 and 3 bytes with Put. Today, reading them requires a manual Update, which yields a 5-byte array, and a manual copy. With the new method, a call to Read into a 4-byte array with offset 0 and count 4 at position 0 flushes, copies bytes 0 to 3, sets the position to 4 and returns 4. A second call with count 4 copies the one remaining byte, moves the position to 5 and returns 1. A third call returns 0. Setting Position back to 2 and reading with count 10 into a 10-byte array returns 3.

Nothing existing changes. Put, Insert, Update, GetBuffer and SetBuffer behave as before, and the position is only moved by the caller, by Clear or by the new read. Tests should cover several things. Queued chunks are visible to a read without an explicit Update. Reads are partial at the end of the data. A read past the end or on an empty stream returns 0 with the position unchanged. The count is limited by the room left in the destination array.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes in two stages: Put queues chunks, and Update joins them in queue order, appends
- * the result to the main buffer and empties the queue. Insert flushes the queue first, so its
- * position indexes the merged data. GetBuffer shows only flushed data, so Update must follow Put.
+ * the result to the main buffer and empties the queue. Insert and Read flush the queue first, so
+ * their positions index the merged data. GetBuffer shows only flushed data, so Update must follow
+ * Put. Read copies from Position onward and advances Position by the number of bytes copied.
  */
 using System;
 
@@ -158,6 +159,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies up to count bytes starting at Position into dest at offset, advances Position by
+		/// the number copied and returns it. Queued chunks are flushed first, as Insert does.
+		/// </summary>
+		public long Read(byte[] dest, long offset, long count)
+		{
+			// Flush insert buffer
+			Update();
+
+			if(m_pBuffer == null || m_position < 0 || m_position >= m_pBuffer.Length)
+				return 0;
+
+			long nRead = Math.Min(count, m_pBuffer.Length - m_position);
+			nRead = Math.Min(nRead, dest.Length - offset);
+			if(nRead <= 0)
+				return 0;
+
+			Array.Copy(m_pBuffer, m_position, dest, offset, nRead);
+			m_position += nRead;
+
+			return nRead;
+		}
+
 
 
 		// Flush insert buffer
